The smelt slot's attribute popup can outlive the item it describes. If the slot is hidden or reset while a press is still held, the popup stays under the information object. A later press on a newly dropped item then finds that popup and shows the old item's attributes instead of building a new one. A press is also treated as a press on a filled slot after the smelt window has cleared the slot's equipment, so the popup is built with no equipment. The popup should always describe the item currently in the slot, or not appear at all.

The slot keeps two pieces of state that the popup logic depends on: `hasEquip`, which `OnDrop` sets to true and `ResetEquipSelect` sets to false, and `equipAttributeIntroduce`, the popup instance. `ShowInfo` builds that instance only when the field is null, and it hands over `equipInfo` once, at creation. `HideInfo` destroys the popup and nulls the field. The only caller of `HideInfo` is the release branch of `OnPress`.

The weak point is that `ShowInfo` treats "a popup exists" as "a popup for the current item exists". Those two conditions differ whenever the slot's contents change while the popup is alive. The popup's `EquipInfo` is set once and never refreshed. The null check then stops any rebuild, so the stale popup stays.

One way to reach that state is for the slot to become inactive while the player is still pressing it, for example when the smelt window closes. The release probably never reaches this component in that case, so `HideInfo` does not run. The popup is parented to `information` rather than to this slot, so it is not destroyed with the slot and the field keeps pointing at a live object. On the next enable, `OnEnable` calls `ResetEquipSelect`, which clears `hasEquip` and swaps in a fresh `EquipElement`. It does nothing about the popup.

Here is a concrete run. Item A of quality 1 is in the slot and is being pressed, so a popup for A exists. The window closes before the release. On reopen the slot is reset, and the player drops item B of quality 3, so the chance labels read "70%" and `hasEquip` is true. Pressing the slot now reaches `ShowInfo`. `equipAttributeIntroduce` is not null, so nothing is built, and the player sees A's attributes while B is in the slot. Releasing finally destroys that stale popup, and only the press after that shows B. With the change, disabling the slot destroys A's popup at once, and the first press on B builds a popup for B.

The second gap comes from the smelt window itself. It assigns `equipInfo = null` on this component directly, without going through `ResetEquipSelect`, so `hasEquip` probably stays true. `ShowInfo` checks only `hasEquip`, so a press after that instantiates the prefab and sets its `EquipInfo` to null. The popup component very likely dereferences that value. At best it shows an empty panel for a slot the window already considers empty. The slot should count as filled only when `hasEquip` is true and `equipInfo` is not null.

To make the popup follow the contents, I close it at every point where the contents stop being valid. I add an `OnDisable` that calls `HideInfo`, which covers the missing release. I call `HideInfo` at the end of `ResetEquipSelect`, since a reset slot has nothing to describe. I also call it at the start of the accepted branch of `OnDrop`, before the sprite and data are replaced. A drop normally arrives while this slot is not being pressed, so this is cheap insurance: whatever popup exists belongs to the previous item and should go.

Closing at the right moments is not enough on its own. `equipInfo` is a public field that other code writes directly, so the contents can change without any method on this class running. For that reason `ShowInfo` also checks that the live popup belongs to the current item. I keep a private `shownEquip` reference, set when the popup is built and cleared in `HideInfo`. If a popup exists and `shownEquip` is not the current `equipInfo`, `ShowInfo` destroys it and builds a new one. I compare references on purpose. Two different items could look alike by value, and the question is only whether this popup was built from this exact object. The comparison also works for a reset slot, whose `equipInfo` is a fresh `new EquipElement()` that is never the same object as the one a popup was built for.

I considered reading the item back from the popup through its `EquipInfo` property instead of keeping a separate field. This class only ever assigns that property, and whether it has a usable getter still has to be checked, so a field on this side is the safer choice. I also considered rebuilding the popup on every press and dropping the null check. That would undo the protection against stacked copies the existing comment describes, and it would not help with a popup left behind by a disabled slot, because no press happens in that case.

When the slot is empty, by either test, `ShowInfo` now calls `HideInfo` before returning instead of only returning. If a stale popup is still alive at that moment, pressing an empty slot removes it instead of leaving it on screen. When nothing is alive, `HideInfo` does nothing, because both of its branches are guarded by null checks, so the normal empty press costs nothing. Calling `HideInfo` from `OnDisable` is safe when no popup exists for the same reason. It is also safe during teardown, because `Destroy` on an already destroyed object compares equal to null and is skipped.

`OnDrop` keeps everything else as it is. `ChangeMateria` still receives the previous `equipInfo` and the new cell's item in the same order, the chance text is still 40 plus 15 per quality step above 1, and `isDragEquip` is still cleared after an accepted drop. Quality 1 still reads "40%" and quality 3 still reads "70%". I do not touch the drag flag in the new places, because the cell sets `DragEquip` at the start of each drag and the flag has nothing to do with the popup.

Callers see no change in names or in the fields they write. The cell still sets `DragEquip`, the window can still null out `equipInfo`, and tests can still assign `smeltWindow`, `equipInfo` and `hasEquip` directly. The visible difference is that after the window nulls `equipInfo`, a press shows no popup instead of one built with a null item.

Some comments become false and need mending. The file header describes the popup as destroyed only on release, so it should also mention reset, disable and a new drop. The comment in `ResetEquipSelect` should say that the reset also closes any popup. The note in `ShowInfo` should say where the item shown at creation time is remembered. The comment in `HideInfo` should mention that the remembered item is cleared along with the instance.

A test should pin down three cases. First, fill the slot with one item, call `ShowInfo`, then reset and fill it with a second item without calling `HideInfo`. A later `ShowInfo` must produce a popup whose `EquipInfo` is the second item. Second, with `hasEquip` true and `equipInfo` set to null the way the window does it, `ShowInfo` must create nothing under `information`. Third, disabling the slot's game object while a popup exists must leave no popup under `information` once the frame's destroys have run.

@@ -4,7 +4,8 @@
  * beforehand. An accepted drop copies the cell's sprite, tells the smelt window about the old and
  * new equipment, writes the success chance and clears the flag. Holding a press on a filled slot
  * loads an attribute popup from Resources under the information object, and releasing destroys it.
- * Each OnEnable resets the slot to empty.
+ * The popup is also destroyed when the slot is reset, disabled or receives a new item, so it never
+ * describes an item other than the one in the slot. Each OnEnable resets the slot to empty.
  */
 using UnityEngine;
 
@@ -18,12 +19,21 @@
     private bool isDragEquip;
     GameObject equipIntroduce;
     GameObject equipAttributeIntroduce;
+    // The item equipAttributeIntroduce was built for; null while no popup exists.
+    EquipElement shownEquip;
     public GameObject information;
     public bool hasEquip;    
     
     void OnEnable()
     {
         ResetEquipSelect();
+    }
+
+    void OnDisable()
+    {
+        // A press still held when the slot is hidden never gets its release, and the popup lives
+        // under information rather than under this slot, so it has to be closed here.
+        HideInfo();
     }
 
 	void Start () {
@@ -39,12 +49,14 @@
     public void ResetEquipSelect()
     {
         // Shows the empty "prop0" sprite and hides the background. Clearing hasEquip makes
-        // ShowInfo do nothing until a new drop succeeds.
+        // ShowInfo do nothing until a new drop succeeds, and any popup still open for the old
+        // item is closed.
         this.gameObject.GetComponent<UISprite>().spriteName = "prop0";
         this.gameObject.GetComponent<UISprite>().MakePixelPerfect();
         equipBg.SetActive(false);
         equipInfo = new EquipElement();
         hasEquip = false;
+        HideInfo();
     }
 
     void OnPress(bool isPressed)
@@ -72,6 +84,9 @@
             return;
         }
         
+        // Any popup still open belongs to the item being replaced.
+        HideInfo();
+
         //显示refine equip的spirit为drop的spirit
         this.gameObject.GetComponent<UISprite>().spriteName = obj.GetComponent<UpdateEquipCellSmelt>().equip.GetComponent<UISprite>().spriteName;
 		this.gameObject.GetComponent<UISprite>().MakePixelPerfect();
@@ -97,16 +112,25 @@
     /// </summary>
     public void ShowInfo()
     {
-        if( !hasEquip ){
+        // equipInfo can be cleared from outside without touching hasEquip, so the slot counts as
+        // filled only when both say so. A popup left over from an earlier item is closed.
+        if( !hasEquip || equipInfo == null ){
+            HideInfo();
             return;
+        }
+
+        // A popup built for another item is stale; close it so a fresh one is built below.
+        if(equipAttributeIntroduce != null && shownEquip != equipInfo){
+            HideInfo();
         }
                 
         // The popup is built only when none exists, so repeated presses do not stack copies. Its
-        // EquipInfo is the item held at creation time.
+        // EquipInfo is the item held at creation time, remembered in shownEquip.
         if(equipAttributeIntroduce == null){
             GameObject itr = Resources.Load( "Perfabs/EquipAttributeIntroduce" ) as GameObject;
             equipAttributeIntroduce = UnityEngine.Object.Instantiate( itr ) as GameObject; 
             equipAttributeIntroduce.GetComponent<UpdateEquipAttributeIntroduce>().EquipInfo = equipInfo;
+            shownEquip = equipInfo;
 
             equipAttributeIntroduce.transform.parent = information.transform;
             equipAttributeIntroduce.transform.localPosition = new Vector3(50,50,0);
@@ -119,7 +143,8 @@
     public void HideInfo()
     {
         // Fields are set to null after Destroy so that the next ShowInfo null check builds a fresh
-        // popup.
+        // popup. The remembered item is cleared with them.
+        shownEquip = null;
         if(equipIntroduce != null){
             UnityEngine.Object.Destroy( equipIntroduce );
             equipIntroduce = null;
